The send tests cover only a store that answers with HTTP 200, with one batch that is only partly accepted. Nothing checks what the agent does when the store refuses a batch outright, for example while it is temporarily unavailable. Readings must stay queued, the agent must report itself as pending with an error, and a later sync must deliver them once the store is back. The batching test also checks only what is left in the queue, not what was sent. It should pin down the batch sizes actually posted, including the re-sent one.

The first test in this file queues 150 readings and runs them through a `CollectionCoordinator` backed by a `FakeStore`. The second post is answered with one reading fewer than it carried. After the first `SyncAsync` it checks that the queue holds 50 readings starting at "S100", that the status is `AgentStatus.Pending` and that `LastError` is set. After a second sync it checks that everything is gone and the status is `Ready`. These checks describe the queue. They say nothing about the traffic. The fake counts posts in `posts`, but only to decide which response to shorten, and it never asserts on the count.

That leaves two gaps. First, the test would still pass if the coordinator sent batches of another size, as long as the partly accepted batch started at "S100". The test name promises batches of 100, and nothing checks it. Second, no test covers a store that refuses a batch with an error status. The partial-acceptance path does not cover this: there the store answers 200 with a smaller `accepted` count, and an error response probably travels a different path through the publisher. The likely path is an exception from the HTTP layer that the coordinator has to turn into `LastError`. A regression there could drop readings or leave the status at `Ready`.

For the first gap I record the `readings` array length of every post in a list inside the fake, next to the existing `count`. With 150 readings, the first sync should post batches of 100 and 50. The 50-reading batch comes back with `accepted` 49, so all 50 stay queued. The second sync re-sends those 50 whole, so the list should read 100, 50, 50. That follows from the lines around it: the existing assertion puts 50 readings in the queue after the first sync, and 50 is below the batch size. Today the second sync is only known to empty the queue. With the new assertion, it must also do so with one post of exactly 50. I compare against explicit arrays and not collection expressions, because `Assert.Equal` cannot infer its generic argument from a bare collection expression.

For the second gap I add a test of its own and do not bend the existing one. The existing fake already sets its response by post number. Folding a refusal into it would make the 150-reading scenario hard to read. The new test queues 30 readings, "F0" to "F29", and uses a store that answers `HttpStatusCode.ServiceUnavailable` until a local flag is set. After the first sync I expect `Pending` with all 30 readings still queued and `LastError` not null. Then I flip the flag and sync again. I expect `Ready`, no error and an empty queue, and the last posted batch should be the full 30, since nothing was removed. I do not assert how many posts the refused attempt made, because the publisher or the coordinator may probably retry within one sync. The test should not depend on that.

Both tests need the same configuration. I move it into a small private static helper so the store URL and token are not written out twice. The first test keeps its header assertions on `configuration.InstallationId`. The helper still creates a fresh `Guid` per call, so each test gets its own device id, just as the inline initialiser does now.

The fake's lambda in the new test still reads the request body before it answers. I need that for the batch size, and it also keeps the lambda awaiting something, in the same shape as the existing one. The queue and schedule tests are unaffected. No check in the file is loosened: the existing assertions on status, pending count, first serial, error and headers all stay as they are, and the new assertions only narrow what counts as passing.

@@ -11,8 +11,9 @@
     {
         var queue = TestSupport.NewQueue();
         await queue.EnqueueAsync(Enumerable.Range(0, 150).Select(i => TestSupport.UsbReading("S" + i, i)), default);
-        var configuration = new AgentConfiguration { ApiBaseUrl = "https://loja.test/api", EnrollmentToken = "token-da-loja", InstallationId = Guid.NewGuid().ToString() };
+        var configuration = NewConfiguration();
         var posts = 0;
+        var batchSizes = new List<int>();
         var store = new FakeStore(async request =>
         {
             Assert.Equal("https://loja.test/api/agent/readings", request.RequestUri!.ToString());
@@ -21,6 +22,7 @@
             using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync());
             Assert.Equal(configuration.InstallationId, body.RootElement.GetProperty("device_uid").GetString());
             var count = body.RootElement.GetProperty("readings").GetArrayLength();
+            batchSizes.Add(count);
             // The first attempt's second batch is accepted only in part.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { accepted = ++posts == 2 ? count - 1 : count }) };
         });
@@ -31,10 +33,45 @@
         var pending = await queue.PeekAsync(default);
         Assert.Equal((AgentStatus.Pending, 50, "S100"), (coordinator.Status, pending.Count, pending[0].Printer.SerialNumber));
         Assert.NotNull(coordinator.LastError);
+        Assert.Equal(new[] { 100, 50 }, batchSizes);
 
         await coordinator.SyncAsync(default);
         Assert.Equal((AgentStatus.Ready, null, 0), (coordinator.Status, coordinator.LastError, (await queue.PeekAsync(default)).Count));
+        // The partly accepted batch is sent again whole, in a single post.
+        Assert.Equal(new[] { 100, 50, 50 }, batchSizes);
     }
+
+    [Fact]
+    public async Task SyncKeepsEveryReadingWhileTheStoreRefusesThemAndSendsThemOnceItIsBack()
+    {
+        var queue = TestSupport.NewQueue();
+        await queue.EnqueueAsync(Enumerable.Range(0, 30).Select(i => TestSupport.UsbReading("F" + i, i)), default);
+        var storeUp = false;
+        var batchSizes = new List<int>();
+        var store = new FakeStore(async request =>
+        {
+            using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync());
+            var count = body.RootElement.GetProperty("readings").GetArrayLength();
+            batchSizes.Add(count);
+            return storeUp
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { accepted = count }) }
+                : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        });
+        using var http = new HttpClient(store);
+        var coordinator = new CollectionCoordinator([], queue, new HttpReadingPublisher(http, NewConfiguration()));
+
+        await coordinator.SyncAsync(default);
+        Assert.Equal((AgentStatus.Pending, 30), (coordinator.Status, (await queue.PeekAsync(default)).Count));
+        Assert.NotNull(coordinator.LastError);
+
+        storeUp = true;
+        await coordinator.SyncAsync(default);
+        Assert.Equal((AgentStatus.Ready, null, 0), (coordinator.Status, coordinator.LastError, (await queue.PeekAsync(default)).Count));
+        Assert.Equal(30, batchSizes[^1]);
+    }
+
+    private static AgentConfiguration NewConfiguration() =>
+        new() { ApiBaseUrl = "https://loja.test/api", EnrollmentToken = "token-da-loja", InstallationId = Guid.NewGuid().ToString() };
 
     [Fact]
     public async Task QueueRemovesOneCopyOfEachSentReadingAndKeepsConcurrentWrites()
